The builder mixes three jobs in one loop: it reads the join kinds, creates and links nodes, and decides which columns are keys. A plan whose middle column lacks a join therefore fails only after some nodes exist. OG can also return a head whose EC call threw, or an old head after a later build fails, although the file header promises otherwise. Please have the plan read and the keys settled before any node is created, and have OG give a head only when the latest build finished. Chains, kinds and recorded keys must stay the same.

The heart of this class is g, and its loop does too much. On each pass it may add the current column to the keys, asks the join for its kind, adjusts the key set and two flags according to that kind, creates the next node, links it, and moves three running variables along. After the loop it repeats the key condition for the last column. The key rule is the subtle part, and it is spread between a comment above the loop, the loop body and the lines after it.

The interleaving has a practical cost. Each column's own join holds the kind of its link to the next column, so every column but the last needs one. The loop finds a missing join only when it reaches it. Take columns A, B and C where B has no join: the code creates the node for A, creates and links the node for B, and then fails with a NullReferenceException on the call to P. Two nodes have been made for a chain that could never be completed.

The second problem is in Build. It assigns the result field straight from g and only then calls EC on it. OG simply returns that field. If EC throws, OG hands out a head that has not been through EC, while the header comment says OG returns the head only after that point and null before it. The comment describes the sensible contract; the assignment is simply in the wrong place.

There is a related gap when the same builder runs twice. If the first build succeeds and the second throws inside g, the field still holds the first head, and OG returns it as if nothing had happened. Whoever asks OG after the failure gets a chain for an earlier visit. I want the field to be null from the start of a build until EC has returned, so it never speaks for a build that is not finished.

Both problems come from the same lack of stages, so I treat them together. The build should read everything it needs from the columns, settle the keys, create the nodes, record the keys, configure the head, run EC, and only then publish. In Build that means clearing result first, keeping the new head in a local, calling EC on the local, and assigning the field last. The caller of Build still receives the same head.

For g I split off two small static helpers. ReadKinds turns the column list into a list of kinds aligned by index, so that entry i is the kind the node for column i is created with. The head has no column before it and gets the value 9 that it gets today. CollectKeys takes the columns and those kinds and returns the key set. What remains in g is a short loop that creates a node and links it to the tail.

I consider simply moving the flag logic as it stands into a helper, but the two flags are never read apart: every test asks whether either is set. One flag says the same thing. Kinds 1 and 2 clear the set, kinds 0 and 2 stop further additions, and kind 2 appears in both conditions. If the first column is added before the loop and each later column is added after its kind has been handled, the repeated check after the loop is no longer needed either.

The example in the present comment makes a good check. A is joined to B by kind 1 and B to C by kind 3. Today the loop adds A, clears the set, adds B, lets kind 3 pass, and adds C at the end, giving B and C. In the new form the kinds are 9, 1 and 3; A goes in, kind 1 clears it and B is added, then kind 3 changes nothing and C is added. The result is again B and C, in the same order of insertion.

The less obvious case is a clearing kind after additions have stopped. With A joined to B by kind 0 and B to C by kind 1, today A is added, kind 0 sets its flag, B is skipped, kind 1 clears the set, and C is skipped, so the keys are empty. It would be easy to leave the loop as soon as additions stop, but that would wrongly leave A behind. The new loop runs on to the end and also arrives at an empty set.

The short inputs hold as well. A single column gives a kinds list holding only 9, a key set holding that column, and one node with no links. An empty column list fails today when g takes the column at index 0; afterwards ReadKinds still returns its one entry, and CollectKeys then fails on the same index access before any node is created. I add no special message for it, since an empty level is not part of what is wanted here.

I leave the outer shape of g alone. It is protected and virtual, so a subclass may override it or call the base version and rely on the keys being recorded and the head configured on return. The call to hv therefore stays inside g, after the nodes are linked, followed by Configure and the return. Moving Configure into Build would match the old header more literally, but it would configure an overridden head twice or at a different moment, so I mend the header instead.

Two orderings do shift. All joins are now read before the first node is created, so this relies on node creation not altering a column's join, which is probably true but worth checking. Also, the present loop calls o on the last column and never uses what comes back; the new reading stops one column earlier. If o is a plain read, as it appears to be, nothing is lost. Likewise I should check that nothing run by EC asks OG for the head meanwhile, because it would now get null.

The documentation has to follow the behaviour. The header should name the stages in the order they run and say when OG is null. OG itself deserves a short summary, since its contract is what callers depend on. The overload for other nodes produces no chain and does not touch the field, and I keep it so: clearing there could throw away a good head if such a node happens to be visited after a successful build. Its comment should say this plainly.

Tests should pin the kinds handed over for each node and the key sets for the two examples above, plus one with kind 2 in the middle, where every key before it is dropped and nothing after it is added. A plan with a missing middle join should fail without a single node being requested. For OG, a head whose EC throws should leave it null, a failing second build should do the same after a good first one, and a successful build should return exactly the head that EC was called on.

@@ -1,8 +1,9 @@
 /*
  * Builds a linked chain of uDl nodes, one per column at level 0 of a urW plan, in plan order, and
- * records on the plan which columns count as keys. vM runs Build, which calls g to create and link
- * the nodes through the factory, then Configure to hand numeric settings to the head, and finally
- * EC on the plan. OG returns the head only after that; before it, OG returns null.
+ * records on the plan which columns count as keys. vM runs Build, which calls g and then EC on the
+ * plan. g first reads the join kinds and works out the keys, then creates and links the nodes
+ * through the factory, records the keys and has Configure hand numeric settings to the head. OG
+ * returns the head only once EC has returned; before that, or if the build fails, it returns null.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
 		private uDl result;
 		private uED factory;
 
+		/// <summary>
+		/// Head of the latest build, or null while that build is unfinished or when it failed.
+		/// </summary>
 		public override uDl OG()
 		{
 			uDl value = result;
@@ -33,9 +37,13 @@
 
 		private uDl Build(uoF<uQQ> node)
 		{
-			result = g(node);
-			result.EC(plan, 0, null);
-			return result;
+			// Any earlier head is dropped first and the new one is stored last, so a build that
+			// throws on the way leaves OG at null.
+			result = null;
+			uDl head = g(node);
+			head.EC(plan, 0, null);
+			result = head;
+			return head;
 		}
 
 		private void Configure(uDl head, uoF<uQQ> node)
@@ -52,52 +60,67 @@
 		protected virtual uDl g(uoF<uQQ> node)
 		{
 			IList<Col> columns = plan.Xp(0);
-			Col current = columns[0];
-			Ctz join = current.o();
-			uDl head = CreateNode(node.x(), node.d(), current, (CEE)9);
-			// keys collects columns until a join of kind 0 or 2 is seen, and kinds 1 and 2 clear
-			// it. Example: A joined to B by kind 1 and B to C by kind 3 adds A, clears it, adds B,
-			// then adds C after the loop, giving {B, C}.
-			HashSet<Col> keys = new HashSet<Col>();
-			bool sawFirstKind = false;
-			bool sawSecondKind = false;
+			// Everything is read from the columns before the first node is created.
+			List<CEE> kinds = ReadKinds(columns);
+			HashSet<Col> keys = CollectKeys(columns, kinds);
+			uDl head = CreateNode(node.x(), node.d(), columns[0], kinds[0]);
 			uDl tail = head;
 			for (int index = 1; index < columns.Count; index++)
 			{
-				if (!(sawFirstKind || sawSecondKind))
-				{
-					keys.Add(current);
-				}
-				// Each column's own join o() holds the kind of its link to the next column, so
-				// every column except the last needs one.
-				CEE kind = join.P();
-				if (kind == (CEE)1)
-				{
-					keys.Clear();
-				}
-				else if (kind == (CEE)2)
-				{
-					sawSecondKind = true;
-					keys.Clear();
-				}
-				else if (kind == (CEE)0)
-				{
-					sawFirstKind = true;
-				}
+				CEE kind = kinds[index];
 				Col next = columns[index];
 				uDl nextNode = CreateNode(node.x(), node.d(), next, kind);
 				tail.XI(nextNode);
 				tail = nextNode;
-				join = next.o();
-				current = next;
-			}
-			if (!(sawFirstKind || sawSecondKind))
-			{
-				keys.Add(current);
 			}
 			plan.hj().hv(keys);
 			Configure(head, node);
 			return head;
+		}
+
+		/// <summary>
+		/// Returns, for each column, the kind its node is created with. The head gets kind 9.
+		/// </summary>
+		private static List<CEE> ReadKinds(IList<Col> columns)
+		{
+			List<CEE> kinds = new List<CEE>();
+			kinds.Add((CEE)9);
+			for (int index = 1; index < columns.Count; index++)
+			{
+				// Each column's own join o() holds the kind of its link to the next column, so
+				// every column except the last needs one.
+				kinds.Add(columns[index - 1].o().P());
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Collects columns until a join of kind 0 or 2 is seen; kinds 1 and 2 clear what was
+		/// collected so far, even after collecting has stopped. Example: A joined to B by kind 1
+		/// and B to C by kind 3 adds A, clears it, adds B, then adds C, giving {B, C}.
+		/// </summary>
+		private static HashSet<Col> CollectKeys(IList<Col> columns, List<CEE> kinds)
+		{
+			HashSet<Col> keys = new HashSet<Col>();
+			keys.Add(columns[0]);
+			bool collecting = true;
+			for (int index = 1; index < columns.Count; index++)
+			{
+				CEE kind = kinds[index];
+				if (kind == (CEE)1 || kind == (CEE)2)
+				{
+					keys.Clear();
+				}
+				if (kind == (CEE)0 || kind == (CEE)2)
+				{
+					collecting = false;
+				}
+				if (collecting)
+				{
+					keys.Add(columns[index]);
+				}
+			}
+			return keys;
 		}
 
 		protected virtual int Sq(uoF<uQQ> node)
@@ -127,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Nodes that are not uoF produce no chain.
+		/// Nodes that are not uoF produce no chain and leave what OG returns as it is.
 		/// </summary>
 		protected override uDl vX(uEJ<uQQ> node, uQQ context)
 		{
